The "notset" and "expired" help topics repeat the same body layout. Each one has its own hand-copied pair of paragraph blocks that differ only in the string keys they look up. Any change to how a password help body is laid out, such as adding a third paragraph or changing how paragraphs are opened, has to be made twice. It is also easy to get the two topics out of step by accident. The body layout should live in one place, and each topic should only state which texts it shows and in what order. The rendered title, icon and paragraphs must stay exactly as they are today.

Today both `PasswordNotSet` and `ExpiredPassword` implement `IHelpTopic` directly, and each carries its own `Body` method. Inside, two `using` blocks each open an `http.Components.Paragraph` over the caller's `StringBuilder` with a null second argument, and append one localized string. The only differences between the two `Body` methods are the four keys: `help_PasswordNotSet_Body_1` and `_2` in one, and `help_Password_Expired_Body_1` and `_2` in the other. The comments inside the methods say this outright: the expired topic is "the same two-paragraph layout as the not-set topic".

That duplication is the real weakness. The layout rule is "one paragraph per string, in a fixed order", and it is stated twice in code. The paragraph count is hard-wired by copying a block. Someone who adds a third paragraph to one topic, or changes how a `Paragraph` is constructed, has no reason to notice the other copy.

I want the rule stated once. I'll introduce an abstract base class in this file that owns `Body`. It asks the concrete topic for an ordered array of body keys, and for each key it opens one `Paragraph` and appends `language.GetString(key)`. The two topics then drop their `Body` methods and supply only the key array. The array's order is the paragraph order, so the "first key before the second" guarantee now follows from how the array is written.

There are other ways to do this. One is to pull the title and icon into the base as well, making everything abstract and driven by keys. I'm deliberately not doing that. `Icon` and `Title` are already one-liners that differ per topic, and the shared part is only the body layout. Keeping `Icon` and `Title` where they are also leaves those members untouched. Another option is a static helper method that both `Body` methods call. That would still leave two `Body` methods that must stay in step, and it doesn't tie the key list to the topic as a declared property.

The base class will not implement `IHelpTopic` itself. Each topic will be declared as deriving from the base and implementing `IHelpTopic`. C# maps the interface's `Body` onto the public `Body` inherited from the base, while `Icon` and `Title` are still satisfied by the topic's own public members. That keeps the base from posing as a help topic. Topics are probably discovered through `HelpTopicAttr`, and the base carries neither the attribute nor the interface, so it should not be picked up as a topic of its own. That discovery code still has to be checked to be sure it doesn't, for example, instantiate every subclass in the namespace. The attributes on both topics stay exactly as they are, so the "notset" and "expired" lookups are unchanged.

Nothing a caller sees should change. Rendering the not-set topic's body today produces two paragraph blocks. The first holds `GetString("help_PasswordNotSet_Body_1")` and the second holds `GetString("help_PasswordNotSet_Body_2")`, appended to whatever the builder already contains. With the new lines, `BodyKeys` returns exactly those two keys in that order, and the loop opens one `Paragraph(stringBuilder, null)` per key. The output is the same two blocks in the same order. For the expired topic the same holds with `help_Password_Expired_Body_1` and then `help_Password_Expired_Body_2`. Titles and icons are untouched.

The edge cases are small. An empty key array would produce no paragraphs, which is a sensible reading of "no body text". A null array would throw in the loop. Both topics return a literal array, so that cannot happen here, and I won't add a guard for a case no topic produces. Each call allocates a fresh two-element array, which is negligible next to the string building, and it avoids a shared mutable static array.

Two comments need attention. The per-method comments inside the old `Body` methods disappear with those methods. The layout comment moves onto the shared `Body`, and each key property gets a short note that its order is the paragraph order. The file's header comment says each topic "writes two localized paragraphs". That should now say the body comes from the shared layout fed with each topic's keys, so it stays true.

A test should render both topics' `Body` into a fresh `StringBuilder` with a language whose strings are easy to tell apart. It should assert that exactly two paragraph blocks appear, that the `_1` text comes before the `_2` text, and that the output is identical to what the current implementation produces. The test should also check that resolving "notset" and "expired" still returns these two classes, and that no topic is found for the base class.

@@ -1,7 +1,8 @@
 /*
  * Two help topics share this file: "notset" covers a password that has not been set, and "expired"
- * covers one that has expired. Each returns its own icon, appends a localized title, and writes
- * two localized paragraphs in a fixed order into the builder the caller supplies.
+ * covers one that has expired. Each returns its own icon and appends a localized title; the body,
+ * two localized paragraphs in a fixed order written into the builder the caller supplies, comes
+ * from a shared layout that each topic feeds with its own string keys.
  */
 using zentenix.http.Components.Icons;
 using zentenix.lapsui.db;
@@ -13,8 +14,30 @@
 
 namespace zentenix.lapsui.service.Ajax.HelpTopics
 {
+    /// <summary>
+    /// Body layout shared by the password help topics: one paragraph per key in BodyKeys, written
+    /// in the order the keys are listed.
+    /// </summary>
+    internal abstract class PasswordHelpTopic
+    {
+        protected abstract string[] BodyKeys { get; }
+
+        public void Body(StringBuilder stringBuilder, Language language)
+        {
+            // A separate Paragraph block per key, so each key becomes its own paragraph and the
+            // keys keep their listed order.
+            foreach (string bodyKey in BodyKeys)
+            {
+                using (http.Components.Paragraph paragraph = new http.Components.Paragraph(stringBuilder, null))
+                {
+                    paragraph.Append(language.GetString(bodyKey));
+                }
+            }
+        }
+    }
+
     [HelpTopicAttr("notset")]
-    internal class PasswordNotSet : IHelpTopic
+    internal class PasswordNotSet : PasswordHelpTopic, IHelpTopic
     {      
         public LineAwesomeIcon Icon
         {
@@ -26,18 +49,10 @@
             stringBuilder.Append(language.GetString("help_PasswordNotSet_Title"));
         }
 
-        public void Body(StringBuilder stringBuilder, Language language)
+        protected override string[] BodyKeys
         {
-            // Two separate Paragraph blocks produce two paragraphs, with the first string key
-            // written before the second.
-            using (http.Components.Paragraph paragraph = new http.Components.Paragraph(stringBuilder, null))
-            {
-                paragraph.Append(language.GetString("help_PasswordNotSet_Body_1"));
-            }
-            using (http.Components.Paragraph paragraph = new http.Components.Paragraph(stringBuilder, null))
-            {
-                paragraph.Append(language.GetString("help_PasswordNotSet_Body_2"));
-            }
+            // Written in this order, one paragraph each.
+            get { return new[] { "help_PasswordNotSet_Body_1", "help_PasswordNotSet_Body_2" }; }
         }
     }
 
@@ -45,7 +60,7 @@
     /// The help modal picks this topic when the requested value is "expired" in any letter case.
     /// </summary>
     [HelpTopicAttr("expired")]
-    internal class ExpiredPassword : IHelpTopic
+    internal class ExpiredPassword : PasswordHelpTopic, IHelpTopic
     {             
         public LineAwesomeIcon Icon
         {
@@ -59,18 +74,10 @@
             stringBuilder.Append(language.GetString("help_Password_Expired_Title"));
         }
 
-        public void Body(StringBuilder stringBuilder, Language language)
+        protected override string[] BodyKeys
         {
-            // Same two-paragraph layout as the not-set topic, using the expired-password string
-            // keys.
-            using (http.Components.Paragraph paragraph = new http.Components.Paragraph(stringBuilder, null))
-            {
-                paragraph.Append(language.GetString("help_Password_Expired_Body_1"));
-            }
-            using (http.Components.Paragraph paragraph = new http.Components.Paragraph(stringBuilder, null))
-            {
-                paragraph.Append(language.GetString("help_Password_Expired_Body_2"));
-            }
+            // Same layout as the not-set topic, with the expired-password string keys in order.
+            get { return new[] { "help_Password_Expired_Body_1", "help_Password_Expired_Body_2" }; }
         }
 
 
